When an ordering check in the online benches self-test fails, its note always says that one piece of text does not come before the other. It reads the same whether either piece is absent or both are there the wrong way round. Make the note say which piece is absent and how much text was searched, or where each one stands when the order is wrong. What passes, what fails and one note per failure must stay as they are.

MustPrecede looks up the first occurrence of each string with ordinal IndexOf and then folds three conditions into one: the first string is absent, the second is absent, or the first sits later than the second. All of them produce the same sentence about one not coming before the other. For an absent string that sentence misleads, because it suggests a swapped order when the likelier cause is a renamed call or a wrongly cut piece of text.

The callers use this to hold source text to an order, for instance that in MadeAtBench "OnlineBenchOrder(" precedes "_achievements.OnCrafted(". Whoever reads the failure has to reopen the source and repeat the search by hand, although both indexes were already known when the note was written. I want the note to carry that knowledge.

Take the text "{\n    _achievements.OnCrafted(x);\n}", where the first string is missing. Today the note is MadeAtBench: "OnlineBenchOrder(" does not come before "_achievements.OnCrafted(". With the new lines it says that "OnlineBenchOrder(" is not found in 35 characters of text, and that the other stands on line 2, quoting that line. If OnlineBenchOrder(y); follows on a third line, the present note is word for word the same as before; the new one keeps that sentence and adds that the first stands on line 3 and the second on line 2, each quoted.

The pass condition has to stay exactly what it is: both indexes at or above zero and the first not greater than the second, so equal positions still pass. I return early on that and choose the wording afterwards. When both strings are absent I write one combined note instead of two, since a caller may count or join the entries in missing and one failure should remain one entry. The character count matters most there: a count of 0 shows at once that the text handed in was empty, which points at how it was obtained and not at the order.

A raw character offset would be cheaper to print but of little use to a reader, so a small helper turns an index into a line number and the trimmed line. The number counts within the text passed in, which is probably a slice of a source file, so the helper's comment says so and the quoted line is what lets someone find the spot. The edges need care: an index of 0 must not search backwards from -1, a last line without a newline runs to the end of the text, and a match that itself begins with a newline must still give a valid range. Trimming also removes a carriage return. Throwing on the first fault is the other choice, but it would lose the remaining notes that callers collect in one list.

A test of this should pin four failing shapes, namely first absent, second absent, both absent and reversed, each adding exactly one entry, plus a correctly ordered text and one with equal positions adding none. The wording of failing notes does change, so anything comparing the whole sentence would notice; I expect nothing does, but that still has to be checked.

@@ -38,12 +38,34 @@
         session.ReceiveForChecks(new NetDataReader(buffer));
     }
 
-    /// <summary>Notes in <paramref name="missing"/> when <paramref name="first"/> is not found in <paramref name="text"/> before
-    /// <paramref name="second"/>.</summary>
+    /// <summary>Where <paramref name="index"/> falls in <paramref name="text"/>: its line, counted from one within the text handed in
+    /// and not within the file it came from, and what that line says.</summary>
+    private static string PlaceInText(string text, int index)
+    {
+        int line = text.Take(index).Count(c => c == '\n') + 1;
+        int start = index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        int end = text.IndexOf('\n', index);
+        if (end < 0) end = text.Length;
+        return $"line {line}, \"{text[start..end].Trim()}\"";
+    }
+
+    /// <summary>Notes in <paramref name="missing"/>, once, when <paramref name="first"/> is not found in <paramref name="text"/> before
+    /// <paramref name="second"/>: which of the two is absent, or where each stands when they are the wrong way round.</summary>
     private static void MustPrecede(string where, string text, string first, string second, List<string> missing)
     {
         int a = text.IndexOf(first, StringComparison.Ordinal);
         int b = text.IndexOf(second, StringComparison.Ordinal);
-        if (a < 0 || b < 0 || a > b) missing.Add($"{where}: \"{first}\" does not come before \"{second}\"");
+        if (a >= 0 && b >= 0 && a <= b) return;
+        string fault = (a, b) switch
+        {
+            (< 0, < 0) => $"neither \"{first}\" nor \"{second}\" is found in {text.Length} characters of text",
+            (< 0, _) => $"\"{first}\" is not found in {text.Length} characters of text; "
+                + $"\"{second}\" stands on {PlaceInText(text, b)}",
+            (_, < 0) => $"\"{second}\" is not found in {text.Length} characters of text; "
+                + $"\"{first}\" stands on {PlaceInText(text, a)}",
+            _ => $"\"{first}\" does not come before \"{second}\": "
+                + $"the first stands on {PlaceInText(text, a)}, the second on {PlaceInText(text, b)}",
+        };
+        missing.Add($"{where}: {fault}");
     }
 }
